When a database's workspaces are listed, a workspace directory without an inf file comes back as a blank entry. Nothing in it says which directory it stands for, or that the inf file was absent, so a caller can only guess from null strings. Each listed entry should say which directory it belongs to and whether an inf file was found there. Callers should also be able to ask for all workspaces, only those with an inf file, or only those without, with an unrecognised choice refused. The existing listing call must keep its length, order and present values.

GetWorkspaceInfo takes the directories from GetWorkspaceDirectoriesA_02_xx, allocates an array of the same length and fills it by index. When InfDatFile.FindIn returns null for a directory, the loop simply continues, so that slot stays at the default value of the struct: Id, Name and Creator are null and IsPrivate is false. The comment above the method states this openly, so the blank slot is deliberate and not an accident I should remove.

What is missing is any way to act on a blank slot. The loop knows the directory, because workspaceDir is the very value handed to FindIn, but it drops that knowledge when it moves on. The caller gets an array of WorkspaceInfo with no paths in it, so a user interface can at most say that something is nameless. It cannot tell the user where to look.

The signal itself is also weak. The only hint that an inf file was absent is a null Id, yet both constructors store the id without replacing null, and the one that takes an InfDatFile also copies Name and Creator straight across. If an inf file ever yields a null ModuleId, its entry looks much like the entry of a directory with no inf file at all. I do not know whether InfDatFile can return null there after Retrieve, and I do not want the distinction to depend on it.

So I want two facts on the entry itself: a DirectoryPath holding the string the library listed, and an IsIdentified flag that the code sets when it knows the answer. A computed property testing Id for null would be shorter, but it would carry the same ambiguity into the new interface. A separate field states what was found instead of inferring it from what was read.

On top of that, callers need a way to choose. I add a WorkspaceSelection enum with All, Identified and Unidentified, and a form of GetWorkspaceInfo that takes it. A boolean would cover only two of the three useful questions and would read poorly at the call site. Separate methods for each subset would each need the same directory loop and the same exception conversion.

The parameterless call stays and passes All. XdbArchiveCreationCoordinator uses it today, and the summary dialog and report control accept arrays of the same struct, so both the signature and the one-slot-per-directory result have to hold. For All the selection test is always true, so each directory contributes exactly one entry, in the order the directories are listed. A blank entry still has null strings and a false IsPrivate; only the two new fields tell it apart.

Take three directories, W1, W2 and W3, where W2 has no inf file, W1 has ModuleId "a1" with AccessControl "true", and W3 has ModuleId "c3" with AccessControl "public". The present loop returns three slots with ids "a1", null and "c3", and with IsPrivate true, false and false. Nothing in the middle slot mentions W2, so a reader of the array has to know the directory order from somewhere else.

With the new lines, the parameterless call on that database returns the same three ids and the same three IsPrivate values, and the entries also carry the paths for W1, W2 and W3 with IsIdentified true, false and true. Asking for Identified gives two entries, "a1" and then "c3". Asking for Unidentified gives one entry with a null Id and DirectoryPath pointing at W2, which is exactly what a repair message needs.

The result can now be shorter than the directory list, so an array sized up front no longer fits. I collect into a List<WorkspaceInfo> with the directory count as its capacity and finish with ToArray, so the return type remains an array. If no directory matches, the caller gets an empty array and not null. This needs System.Collections.Generic, which is part of the standard library.

The public constructors keep their signatures. The four-argument one sets an empty DirectoryPath and IsIdentified to true, since whoever supplies an id, name and creator is describing a known workspace. The InfDatFile one delegates to an internal constructor that also takes the directory, so Retrieve still runs exactly once, before any field is read. Another internal constructor builds the entry for a directory without an inf file. Since a struct constructor must assign every field, the nulls are written out there, which also documents that they are intended.

One question is whether asking for Unidentified should skip reading the inf files that do exist. It could, because finding the file is enough to decide. I prefer to read them regardless: an InfDatFileException becomes a DatabaseInspectionException with the depot path today, and a damaged inf file should surface in the same way whichever subset is requested. Otherwise a caller could get a tidy list of unidentified directories from a database whose other workspaces cannot be read.

An enum parameter can hold any integer, so a cast such as (WorkspaceSelection)7 has to go somewhere. I check it with Enum.IsDefined at the top of the method and throw ArgumentOutOfRangeException. Doing that inside the loop would let a bad value pass quietly on a database with no workspaces. The check comes before VerifySupported, which still throws NotSupportedException for A_01_xx and Unknown; the parameterless call always passes a defined value, so its outcome for those revisions is the same as now.

The comment on the parameterless method has to move with the behaviour, because a directory without an inf file no longer leaves its slot at the plain default value. I keep its promise about null strings and the array not being shortened, and add that the slot names its directory. The new method's comment explains the selection and states that a shorter array is possible there, so the two promises are not confused.

A test should use a directory layout mixing workspaces with and without inf files. It should pin that the parameterless call returns one entry per directory, in order, with null strings for the missing ones, and that DirectoryPath and IsIdentified are right on every entry. It should also check that Identified and Unidentified together account for every directory without overlap, that a selection with no matches yields an empty array, and that an undefined value is refused even when there are no workspaces. A damaged inf file should raise DatabaseInspectionException under all three selections.

@@ -5,12 +5,23 @@
  * as CorruptDatabaseException carrying the depot path.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.B1500.Nls;
 using Agilent.B1500.Renovation;
 
 namespace Agilent.B1500.StaDaemon {
 	public class DatabaseInspector {
+
+		/// <summary>
+		/// Says which workspace directories are listed. A directory is identified when it has an
+		/// inf file.
+		/// </summary>
+		public enum WorkspaceSelection {
+			All,
+			Identified,
+			Unidentified
+		}
 
 		public struct WorkspaceInfo {
 			public readonly string Id;
@@ -19,6 +30,16 @@
 			public readonly bool IsPrivate;
 
 			/// <summary>
+			/// The workspace directory, or empty when the entry was constructed without one.
+			/// </summary>
+			public readonly string DirectoryPath;
+
+			/// <summary>
+			/// False when the workspace directory has no inf file to read the other fields from.
+			/// </summary>
+			public readonly bool IsIdentified;
+
+			/// <summary>
 			/// Name and creator become empty when null, while id is stored as given.
 			/// </summary>
 			public WorkspaceInfo(string id, string name, string creator, bool isPrivate) {
@@ -26,18 +47,40 @@
 				this.Name	= name != null ? name : string.Empty;
 				this.Creator	= creator != null ? creator : string.Empty;
 				this.IsPrivate	= isPrivate;
+				this.DirectoryPath	= string.Empty;
+				this.IsIdentified	= true;
 			}
 
 			/// <summary>
 			/// Retrieve is called before the fields are read. IsPrivate is true only for the exact
-			/// string "true".
-			/// </summary>
-			public WorkspaceInfo(InfDatFile infDat) {
+			/// string "true". DirectoryPath is left empty.
+			/// </summary>
+			public WorkspaceInfo(InfDatFile infDat) : this( infDat, string.Empty ) {
+			}
+
+			/// <summary>
+			/// Reads the inf file in the same way and stores the directory as given.
+			/// </summary>
+			internal WorkspaceInfo(InfDatFile infDat, string directoryPath) {
 				infDat.Retrieve();
 				this.Id		= infDat.ModuleId;
 				this.Name	= infDat.Name;
 				this.Creator	= infDat.Creator;
 				this.IsPrivate	= infDat.AccessControl == "true";
+				this.DirectoryPath	= directoryPath;
+				this.IsIdentified	= true;
+			}
+
+			/// <summary>
+			/// Describes a directory without an inf file. Id, name and creator are null.
+			/// </summary>
+			internal WorkspaceInfo(string directoryPath) {
+				this.Id		= null;
+				this.Name	= null;
+				this.Creator	= null;
+				this.IsPrivate	= false;
+				this.DirectoryPath	= directoryPath;
+				this.IsIdentified	= false;
 			}
 		}
 
@@ -70,10 +113,21 @@
 
 		/// <summary>
 		/// This is refused for A.01.xx and unknown revisions. The result has one slot per workspace
-		/// directory, and a directory without an inf file leaves its slot at the default value,
-		/// with null strings, rather than shortening the array.
+		/// directory. A directory without an inf file keeps its slot, with null strings, rather
+		/// than shortening the array; the slot names the directory and is not identified.
 		/// </summary>
 		public WorkspaceInfo[] GetWorkspaceInfo() {
+			return GetWorkspaceInfo( WorkspaceSelection.All );
+		}
+
+		/// <summary>
+		/// This is refused for A.01.xx and unknown revisions. Only the selected directories get an
+		/// entry, in the order they are listed, so the array can be shorter than the number of
+		/// directories or empty. Every inf file found is read whatever the selection, so a damaged
+		/// one is always reported.
+		/// </summary>
+		public WorkspaceInfo[] GetWorkspaceInfo(WorkspaceSelection selection) {
+			VerifySelectionDefined( selection );
 			VerifySupported( revision );
 			LibDirectory			lib;
 			string[]				workspaceDirs;
@@ -82,21 +136,23 @@
 			workspaceDirs	= lib.GetWorkspaceDirectoriesA_02_xx();
 
 			int	count		= workspaceDirs.Length;
-			WorkspaceInfo[] ret	= new WorkspaceInfo[count];
+			List<WorkspaceInfo> ret	= new List<WorkspaceInfo>( count );
 			for ( int i = 0; i < count; ++i ) {
 				try {
 					string			workspaceDir	= workspaceDirs[i];
 					InfDatFile		infDat			= InfDatFile.FindIn( workspaceDir );
-					if ( infDat == null ) {
-						continue;
+					WorkspaceInfo	info			= infDat != null
+						? new WorkspaceInfo( infDat, workspaceDir )
+						: new WorkspaceInfo( workspaceDir );
+					if ( IsSelected( info, selection ) ) {
+						ret.Add( info );
 					}
-					ret[i] = new WorkspaceInfo( infDat );
 				}
 				catch ( InfDatFileException idfe ) {
 					throw new DatabaseInspectionException( depot.FullPath, idfe );
 				}
 			}
-			return ret;
+			return ret.ToArray();
 		}
 
 		/// <summary>
@@ -164,6 +220,22 @@
 			}
 		}
 
+		private static bool IsSelected(WorkspaceInfo info, WorkspaceSelection selection) {
+			if ( selection == WorkspaceSelection.Identified ) {
+				return info.IsIdentified;
+			}
+			if ( selection == WorkspaceSelection.Unidentified ) {
+				return !info.IsIdentified;
+			}
+			return true;
+		}
+
+		private static void VerifySelectionDefined(WorkspaceSelection selection) {
+			if ( !Enum.IsDefined( typeof( WorkspaceSelection ), selection ) ) {
+				throw new ArgumentOutOfRangeException( "selection" );
+			}
+		}
+
 		private static void VerifySupported(RevisionInfo.Revisions rev) {
 			if ( rev == RevisionInfo.Revisions.A_01_xx || rev == RevisionInfo.Revisions.Unknown ) {
 				throw new NotSupportedException();
